The picture style gallery gives no clue when something goes wrong. If the shared styles fail to load, load slowly or turn out to be empty, nothing records it. A selection that nobody listens for vanishes silently, and there is no way to see why the gallery stays at its narrow width. Make these situations traceable through the platform's standard tracing. Failures, an empty gallery and ignored selections should be reported by default; load time, button count, width decisions and selections should be available at more detailed levels. Layout results, event behaviour and exceptions must stay as they are.

The gallery makes several decisions that matter to someone diagnosing a ribbon problem, and it keeps all of them to itself. `Expand` returns true or false without recording the numbers it compared. The `PictureStyles` getter calls `PictureStyles.Load()` with no timing and no record of a failure. The loop over `PictureStyles.Styles` produces no buttons when the set is empty, and `OnPictureStyleSelected` does nothing at all when the event has no subscriber. From the outside, the last two look like an empty gallery and a dead button, with no hint of the cause.

The load is the most valuable point to cover. It runs once, on the first access while `picturestyles` is null, and the first gallery to enumerate the styles pays for it. If it throws, the exception leaves the getter and whoever builds the gallery has to deal with it. I want a record written at the source, with the elapsed time and the full exception, because a caller higher up may well log only the message or swallow it.

I use a `TraceSource` rather than plain `Debug.WriteLine` or `Trace.WriteLine`. `Debug` calls disappear from release builds, which is where a load failure is hardest to investigate, and plain `Trace` has no severity level per component. A `TraceSource` named after the class lets me give each message a severity and filter on it. Its calls depend on the `TRACE` symbol, which SDK-style projects define by default; the project settings still have to be checked for that.

The default level is `SourceLevels.Warning`. A source created with only a name starts switched off, so even the load failure would go unseen until someone configured it. With the warning level, errors and warnings reach the listeners from the start, while the routine messages stay quiet. I make the source internal rather than private so that code in the same assembly can raise the level or attach a listener. That matters because not every runtime reads trace settings from a configuration file.

The severities follow from what each event means. A failed load is an error. An empty gallery and a selection without a subscriber are warnings, since the program continues but the user gets nothing useful. Load time and button count are information. `Shrink`, `Expand` and individual selections are verbose, because ribbon layout probably calls the first two often while a window is being resized, and they would bury everything else at a higher level.

For `Expand`, take an `extraSpace` of 447. The condition compares it with `Width - 171`, which is 619 minus 171, or 448, so today the method returns false and leaves no trace. With verbose tracing on it still returns false, but it also writes "Not expanded: 447 extra pixels offered, 448 needed." With 448 it sets the viewport to 619 by 56, returns true and writes "Expanded to 619 pixels with 448 extra pixels offered." The comparison itself is untouched, and the threshold in the message is computed from the same expression, so the two agree.

In the getter, I catch the exception only to record it and then use a bare `throw`, so the same exception with its stack trace still reaches the caller. I do not substitute an empty set, because that would turn a visible failure into an empty gallery. The assignment never completes when `Load` throws, so the field stays null and the next access tries again. Each failed attempt therefore writes its own error, which is accurate, as each one is a separate attempt.

For an empty set, the check belongs after the `using` block that holds the wait cursor, and it reads `Items.Count` instead of asking `Styles` for a count. The loop only shows that `Styles` can be enumerated, and the number of buttons is what the user actually sees. Today an empty set ends the loop quietly; afterwards it ends the same way and writes one warning that the gallery is empty. With three styles, the information message reports 3 buttons.

The selection path needs two messages. `NotifyPictureStyleSelected` writes the style at verbose level using its own text form, since I do not want to depend on particular members of `IPictureStyle`. If that type does not override `ToString`, the message shows only the type name, which is still enough to prove that the click arrived. `OnPictureStyleSelected` then warns when there is no subscriber. The ribbon command that owns a gallery subscribes `gallery_PictureStyleSelected` right after constructing it, so normal use does not trigger that warning.

A test can attach a listener to the source and raise its level to verbose. It should pin both sides of the threshold, 447 and 448, checking the return value along with the message. It should also call `NotifyPictureStyleSelected` once without a handler, expecting exactly one warning, and once with a handler, expecting no warning and one event. The load failure is harder to provoke because the field is static, so I would check that path by hand unless `Load` can be made to fail from a test.

@@ -4,7 +4,9 @@
  * ribbon offers enough extra space to show the full 619-pixel width. Buttons call
  * NotifyPictureStyleSelected, which raises PictureStyleSelected with the chosen style.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Zaldaren.Design.Properties;
 
@@ -17,11 +19,19 @@
 {
     const int Width = 619;
 
+    /// <summary>
+    /// Diagnostics for every gallery instance. Warnings and errors are on by default; load time
+    /// and button count need the Information level, width decisions and selections need Verbose.
+    /// </summary>
+    internal static readonly TraceSource Tracer =
+        new TraceSource(nameof(PictureStyleGallery), SourceLevels.Warning);
+
     public override void Shrink()
     {
         base.Shrink();
 
         ViewportSize = new Size(171, 56);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Shrunk to {0} pixels.", 171);
     }
 
     public override bool Expand(int extraSpace)
@@ -31,8 +41,13 @@
         if (extraSpace >= (Width - 171))
         {
             ViewportSize = new Size(Width, 56);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Expanded to {0} pixels with {1} extra pixels offered.", Width, extraSpace);
             return true;
         }
+
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+            "Not expanded: {0} extra pixels offered, {1} needed.", extraSpace, Width - 171);
         return false;
     }
 
@@ -57,7 +72,23 @@
         {
             if(picturestyles == null)
             {
-                picturestyles = PictureStyles.Load();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    picturestyles = PictureStyles.Load();
+                }
+                catch (Exception ex)
+                {
+                    // The field stays null, so the next access tries to load again.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Loading the picture styles failed after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded the picture styles in {0} ms.", stopwatch.ElapsedMilliseconds);
             }
 
             return picturestyles;
@@ -79,6 +110,17 @@
                     Items.Add(new PictureStyleGalleryButton(this, pictureStyle));
                 }
             }
+
+            if (Items.Count == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No picture styles are available; the gallery is empty.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Created {0} picture style buttons.", Items.Count);
+            }
         }
     }
 
@@ -91,10 +133,18 @@
         {
             PictureStyleSelected(null, e);
         }
+        else
+        {
+            // Without a subscriber the selection has no effect, which looks like a dead button.
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "A picture style was selected, but PictureStyleSelected has no subscriber.");
+        }
     }
 
     public void NotifyPictureStyleSelected(IPictureStyle pictureStyle)
     {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Picture style selected: {0}", pictureStyle);
+
         OnPictureStyleSelected(new PictureStyleSelectedEventArgs(pictureStyle));                
     }
 
